StaticUtilities only recognises a nautical error when the COMException itself is passed in. If the same error arrives wrapped in another exception, for example by a reflection call, IsNauticalException answers false and HandleNauticalException silently does nothing, so the user never gets the nautical message or the properties dialog that goes with it.

Both functions should recognise a nautical COM error at any depth of nesting and agree on which error they mean, with the message based on that error's own code. A COMException passed in directly with no nautical error anywhere must still be reported as it is now, and other exceptions must still be ignored.

IsNauticalException casts the exception it receives to COMException, returns false if the cast gives null, and otherwise asks NauticalError.IsNauticalError about the ErrorCode. HandleNauticalException starts with the same cast and skips all its work when the result is null. Both therefore look at exactly one object, the outermost exception, and neither ever consults InnerException.

That is too narrow for what these functions are for. The nautical meaning lives in the HRESULT, and the HRESULT stays on the COMException however many managed layers wrap it. A call made through reflection surfaces as a TargetInvocationException, and any code that catches and rethrows with context does the same kind of wrapping. The failure is still a nautical one, but the cast sees only the wrapper and the code underneath is lost.

The effect is worst in the handler, because it fails quietly: the existing comment says that nothing is shown and nothing is rethrown for an exception that is not a COMException. The S57 importer command asks IsNauticalException first and calls HandleNauticalException only on a true answer, so with a wrapped error it never reaches the handler. It probably falls through to some more general handling, which cannot offer the specific nautical text.

Take a TargetInvocationException around a COMException with ErrorCode 0x80040201, and suppose the NauticalError utility counts that code as nautical. Today the cast gives null, so IsNauticalException returns false, and the handler called with the same object shows nothing. With the search in place, the first step finds a TargetInvocationException and moves on, the second finds the COMException and its code matches, so the answer is true and the handler looks up its message with 0x80040201.

I want one private search, FindNauticalException, that starts at the given exception, follows InnerException, and returns the first COMException whose code the NauticalError utility accepts. IsNauticalException then only has to ask whether something was found. Sharing the search matters more than saving lines: if the two functions walked the chain by separate rules, the check could say yes on the strength of one error while the handler reported another.

A simpler option is to unwrap with GetBaseException and keep the casts as they are. I reject it because the innermost exception is not necessarily the nautical one. A nautical COMException that carries some other exception as its cause is recognised today, and jumping to the bottom would lose it. Stopping at the first COMException of any kind is also wrong, since a generic COM failure can wrap the nautical one. Testing the code at each level avoids both problems, and starting from the outside means a nautical COMException passed in directly is still the one chosen.

The handler needs one more rule. It does not check today that the code is nautical; any COMException given to it directly gets a message. If I relied on the search alone, a direct COMException with 0x80004005, assuming that code is not nautical, would go from showing a message to showing nothing. So when the search finds nothing, I fall back to the original cast. For that input IsNauticalException stays false and the handler still uses 0x80004005, just as it does now. A wrapper around that same non-nautical error is still ignored, because the fallback looks only at the outer object.

One result does change for a direct COMException: an outer one with a non-nautical code that contains a nautical one. At present the check says false and the handler uses the outer code. Afterwards the check says true and the handler uses the inner code for the message and, since it keeps working from the same variable, for whatever follows the message. I think that is the right answer, as the inner error is the one the nautical lookup is about. Null still behaves as before, because the loop never starts and the fallback cast gives null too. Exceptions with no COMException in the chain never touch the NauticalError utility during the search.

The signatures stay the same, so the importer command compiles unchanged. The comments do need attention: the opening description says the helpers work only on COMException, and the remarks inside both functions describe the single cast. I am updating those along with the logic, and giving the two public functions a short summary so the nesting rule is clear to whoever calls them.

A test should pin down the check for a bare nautical COMException, one wrapped once, one wrapped twice, a nautical one with an unrelated inner exception, a non-nautical COMException around a nautical one, a non-nautical one alone, a plain exception and null. The handler shows a modal message box, so I expect its cases to be checked by hand: the wrapped nautical error should show the inner code's text, and the bare non-nautical COMException should still produce its message.

@@ -2,9 +2,11 @@
  * Gives shared, lazily created access to seven nautical engine and desktop utility objects, and
  * uses two of them to recognise and report COM errors raised by nautical code. Each property
  * creates its object on the first read and returns that same instance on every later read, so all
- * callers share one object per utility. The error helpers work only on COMException.
- * IsNauticalException and HandleNauticalException pass its HRESULT ErrorCode to the NauticalError
- * utility. The handler also calls the Desktop utility when the error needs the properties dialog.
+ * callers share one object per utility. The error helpers look for a COMException, either the
+ * exception they are given or one nested inside it as an inner exception. IsNauticalException and
+ * HandleNauticalException pass its HRESULT ErrorCode to the NauticalError utility, and both pick
+ * the same nautical error from the chain. The handler also calls the Desktop utility when the
+ * error needs the properties dialog.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -124,27 +126,35 @@
     #endregion
 
     #region Public Functions
+    /// <summary>
+    /// Tells whether ex, or any exception nested inside it, is a COMException whose ErrorCode is a
+    /// nautical error. A null exception is reported as not nautical.
+    /// </summary>
     public static bool IsNauticalException(Exception ex)
     {
-      // A null or non-COM exception gives null here, so it is reported as not nautical; only the
-      // COM ErrorCode is checked.
-      COMException ex1 = ex as COMException;
-
-      if (ex1 == null)
-        return false;
-
-      return NauticalError.IsNauticalError(ex1.ErrorCode);
+      return FindNauticalException(ex) != null;
     }
 
+    /// <summary>
+    /// Reports the nautical error carried by ex or by an exception nested inside it. If there is
+    /// none, ex is still reported when it is a COMException itself.
+    /// </summary>
     public static void HandleNauticalException(Exception ex, IApplication ipApp, string sTitle)
     {
-      COMException ex1 = ex as COMException;
-      // Exceptions that are not COMException are ignored here: nothing is shown and nothing is
-      // rethrown.
+      // Same search as IsNauticalException, so both functions mean the same error.
+      COMException ex1 = FindNauticalException(ex);
+
+      // Without a nautical error in the chain, a COMException passed in directly is reported by
+      // its own code.
+      if (ex1 == null)
+        ex1 = ex as COMException;
+
+      // All other exceptions are ignored here: nothing is shown and nothing is rethrown.
       if (ex1 != null)
       {
         // The message box is parented to the application's main window taken from ipApp.hWnd. Its
-        // text is looked up from the error code, and sTitle is the caption.
+        // text is looked up from the code of the error found above, which can be nested inside ex,
+        // and sTitle is the caption.
         MessageBox.Show(NativeWindow.FromHandle(new System.IntPtr(ipApp.hWnd)), NauticalError.GetNauticalErrorMessage(ex1.ErrorCode), sTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
         // Only after the user closes the message, errors flagged as needing properties open the
@@ -157,5 +167,25 @@
       }
     }
     #endregion
+
+    #region Private Functions
+    /// <summary>
+    /// Walks from ex through its inner exceptions and returns the first COMException whose
+    /// ErrorCode is a nautical error, or null if there is none.
+    /// </summary>
+    private static COMException FindNauticalException(Exception ex)
+    {
+      for (Exception exCurrent = ex; exCurrent != null; exCurrent = exCurrent.InnerException)
+      {
+        // A COMException with some other code does not end the search; it can wrap a nautical one.
+        COMException exCom = exCurrent as COMException;
+
+        if (exCom != null && NauticalError.IsNauticalError(exCom.ErrorCode))
+          return exCom;
+      }
+
+      return null;
+    }
+    #endregion
   }
 }
